The dashboard settings keep the custom start and end of the print information range and of the device detection range as plain strings. Nothing in the section says how those texts are to be read, whether the end day counts, or what happens when the two are unset, unreadable or reversed, so each consumer must decide for itself. We want the section to give both custom ranges as real dates, with one shared reading, whole end days included, and a clear "no usable range" answer instead of an exception. Stored keys, values and defaults must stay as they are.

The section holds four texts for custom ranges: PrintInfoTimeRangeCustomStart, PrintInfoTimeRangeCustomEnd and the two device detection counterparts. Each is a string property with a SectionKey, a JsonProperty name and string.Empty as its default. The summaries only say "Gets or sets the print information time range custom start" and the like. A range is a pair of moments, but the type here offers two unrelated strings and no rule that joins them.

The need follows from that. Anyone who wants to filter print information by the custom range has to parse both texts, choose a culture, decide whether the end day belongs to the range, and cope with an empty or reversed pair. If two consumers choose differently, the same settings give different results on the same dashboard. The section is reachable as SectionDashBoard on the configuration object, so it is the natural place for a single answer that every holder of the configuration can ask for.

The obvious alternative is to turn the four properties into DateTime or nullable DateTime. I rule that out because the type of these properties is tied to the stored values through SectionKey and JsonProperty, and whatever code reads or assigns strings today would stop compiling or would write a different text. The strings therefore stay exactly as they are, and the dated view sits beside them. I also make that view two methods and not two properties: Json.NET writes public properties by default, and the base class probably walks over properties to find the section keys, so a method stays clear of both mechanisms.

The shape is one public method per range, TryGetPrintInfoCustomRange and TryGetDeviceDetectionCustomRange, both handing their two strings to a private static TryReadCustomRange. A boolean result with two out values fits the situation, because having no usable range is an ordinary state: the defaults are empty, so a fresh section has none. An exception would force every consumer to guard against the default configuration. When the answer is false both out values are DateTime.MinValue, so a half-read pair never leaks out.

For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture matters because a configuration value may be written on one machine and read on another, and the current culture would let "03/05/2024" mean March on one and May on the other. With the invariant reading it is always 5 March. Which format the settings screen actually stores still has to be checked; a year-first form is safe, while a day-first form would be misread or refused. I prefer TryParse to a single exact format for that reason, since I would otherwise be fixing a format that these properties do not state.

The end of the range needs a decision. Someone who picks 5 March as the last day expects that day to count, yet "2024-03-05" parses to midnight at its start. I return the end as the first moment after the range, so a consumer compares with start <= time and time < end. When the end text has no time of day, one day is added; when it has one, such as "2024-03-05 18:00", it is taken as it stands. An end written explicitly as midnight looks the same as a bare date after parsing and also covers the whole day, and the remark on the end properties says so.

Take a print information range from "2024-03-01" to "2024-03-05". Under the present lines a consumer gets those two strings and nothing more. With the new method the result is true, start is 2024-03-01 00:00 and end is 2024-03-06 00:00, so a job at 14:30 on 5 March is inside. The strings themselves still read "2024-03-01" and "2024-03-05", and so do the values that are stored.

Now take the reversed pair, start "2024-03-05" and end "2024-03-01". Today both strings are handed out without any sign that they make no sense together. With the new method the end moves to 2024-03-02 00:00, the start is not before it, and the answer is false. The order check runs after the end is extended, which is what makes a one-day range work: the same date on both sides yields exactly 24 hours and true, where an earlier check would reject it.

One corner is the largest date. Adding a day to 9999-12-31 overflows and throws, which would break the promise of a plain false or true, so the extension is skipped for that date. An open-ended range written with that end still works, it merely stops at the start of the last day. Another limit is that the methods do not ask whether the custom range is the one currently chosen. That choice probably lives in a separate time range setting, and the consumer should look at it first; the summaries make clear that only the custom texts are read.

Tests should pin down a fresh section giving false for both ranges, the five-day example with its exclusive end, a single day, an end with a time of day, a reversed pair, an unreadable text on either side, and 9999-12-31 as the end without an exception. Each range should be set with different dates in one test, so that a mix-up between the print information and device detection strings shows. Running the parsing cases under a day-first current culture guards the invariant reading. A last one should serialize the section and confirm that no new names appear beside the existing keys.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Umbrella.Common.Data.ConfigurationControl
 {
     /// <summary>
-    ///     Class ConfigurationSectionDashBoard
+    ///     Class ConfigurationSectionDashBoard.
+    ///     Custom time ranges are stored as text; the TryGet methods give them as dates.
     /// </summary>
     [Serializable]
     public class ConfigurationSectionDashBoard : ConfigurationSectionBase
@@ -63,6 +65,7 @@
         ///     Gets or sets the print information time range custom start.
         /// </summary>
         /// <value>The print information time range custom start.</value>
+        /// <remarks>Read as a date in the invariant culture by <see cref="TryGetPrintInfoCustomRange" />.</remarks>
         [SectionKey("print_information.timerange.custom.start", true)]
         [JsonProperty(PropertyName = "print_information.timerange.custom.start")]
         public string PrintInfoTimeRangeCustomStart { get; set; } = string.Empty;
@@ -71,14 +74,27 @@
         ///     Gets or sets the print information time range custom end.
         /// </summary>
         /// <value>The print information time range custom end.</value>
+        /// <remarks>A date without a time of day, or with midnight, stands for that whole day.</remarks>
         [SectionKey("print_information.timerange.custom.end", true)]
         [JsonProperty(PropertyName = "print_information.timerange.custom.end")]
         public string PrintInfoTimeRangeCustomEnd { get; set; } = string.Empty;
 
         /// <summary>
+        ///     Reads the custom print information time range as dates.
+        /// </summary>
+        /// <param name="start">The first moment of the range.</param>
+        /// <param name="end">The first moment after the range.</param>
+        /// <returns><c>true</c> if both texts are dates and form a range; otherwise, <c>false</c>.</returns>
+        public bool TryGetPrintInfoCustomRange(out DateTime start, out DateTime end)
+        {
+            return TryReadCustomRange(PrintInfoTimeRangeCustomStart, PrintInfoTimeRangeCustomEnd, out start, out end);
+        }
+
+        /// <summary>
         ///     Gets or sets the device detection time range custom start.
         /// </summary>
         /// <value>The device detection time range custom start.</value>
+        /// <remarks>Read as a date in the invariant culture by <see cref="TryGetDeviceDetectionCustomRange" />.</remarks>
         [SectionKey("device_detection.timerange.custom.start", true)]
         [JsonProperty(PropertyName = "device_detection.timerange.custom.start")]
         public string DeviceDetectionTimeRangeCustomStart { get; set; } = string.Empty;
@@ -87,8 +103,52 @@
         ///     Gets or sets the device detection time range custom end.
         /// </summary>
         /// <value>The device detection time range custom end.</value>
+        /// <remarks>A date without a time of day, or with midnight, stands for that whole day.</remarks>
         [SectionKey("device_detection.timerange.custom.end", true)]
         [JsonProperty(PropertyName = "device_detection.timerange.custom.end")]
         public string DeviceDetectionTimeRangeCustomEnd { get; set; } = string.Empty;
+
+        /// <summary>
+        ///     Reads the custom device detection time range as dates.
+        /// </summary>
+        /// <param name="start">The first moment of the range.</param>
+        /// <param name="end">The first moment after the range.</param>
+        /// <returns><c>true</c> if both texts are dates and form a range; otherwise, <c>false</c>.</returns>
+        public bool TryGetDeviceDetectionCustomRange(out DateTime start, out DateTime end)
+        {
+            return TryReadCustomRange(DeviceDetectionTimeRangeCustomStart, DeviceDetectionTimeRangeCustomEnd, out start, out end);
+        }
+
+        /// <summary>
+        ///     Reads the two texts of a custom range; both dates stay at their minimum if there is no usable range.
+        /// </summary>
+        private static bool TryReadCustomRange(string startText, string endText, out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+
+            DateTime first;
+            DateTime last;
+            if (!DateTime.TryParse(startText, CultureInfo.InvariantCulture, DateTimeStyles.None, out first) ||
+                !DateTime.TryParse(endText, CultureInfo.InvariantCulture, DateTimeStyles.None, out last))
+            {
+                return false;
+            }
+
+            // An end without a time of day covers that whole day; the largest date cannot be extended.
+            if (last.TimeOfDay == TimeSpan.Zero && last.Date < DateTime.MaxValue.Date)
+            {
+                last = last.AddDays(1);
+            }
+
+            if (first >= last)
+            {
+                return false;
+            }
+
+            start = first;
+            end = last;
+            return true;
+        }
     }
 }
